Enemies using the move-to-point state that faces the player snap straight at the player on every tick. If the player crosses behind them, they flip round in one frame, which looks stiff and leaves a designer no way to make a heavy monster feel slow to turn. I want to be able to give this state a maximum turning rate in degrees per second when it is created, or change it later. Every place that creates the state today with no arguments must keep the current instant snapping exactly as it is.

Each tick, once the state is ready and a player transform is known, `ExecuteAI` builds `qrot` by multiplying `Quaternion.FromToRotation(monster.transform.up, playerDirection)` with the current rotation. It then copies the current x and y components back into `qrot` and assigns the result to `monster.transform.rotation`. That is a full turn in a single frame. The enemy's up axis points at the player after every tick, however far the player moved since the last one. Nothing in the state limits or spreads the rotation over time, and no value a caller could pass affects it.

This matters because the only way to create the state is the implicit parameterless constructor. Monster spawning code and the run states call `new SetPositionStateFacingPlayer()` when they hand control over, so every monster type that reaches this state turns the same way. To give some enemies a lumbering turn, the state needs a per-instance setting. Without one, the only option would be a separate subclass or a copy of the state for each feel.

I want a turn speed in degrees per second, passed as an optional constructor argument and also readable and writable afterwards through a property. With an optional parameter, the existing `new SetPositionStateFacingPlayer()` calls still compile and still create the state with no setting. The test that loops while `monster.aiState is SetPositionStateFacingPlayer` and the one that asserts the type of `coming.aiState` do not care how the state was constructed, so they are unaffected. The default must be a compile-time constant for C#, so I add a named constant for "instant turn" with the value zero and use it as the default.

Zero or a negative value means "no limit" and keeps today's behaviour exactly. This matters for more than compatibility. `Quaternion.RotateTowards` with a negative maximum rotates away from the target, and a zero maximum would freeze the enemy in place. Both are surprising results for a value someone mistypes. Treating anything at or below zero as the snap keeps every existing caller on the path it uses now. A caller has to opt in deliberately with a positive number.

I move the facing logic out of `ExecuteAI` into its own small method placed next to `ComputeTargetPos`. `ExecuteAI` then reads as "face the player, then step toward the target". The method first computes the same desired rotation as today, with the same `FromToRotation` multiplied by the current rotation and the same copying of x and y from the current rotation. The comment that explains the x and y override moves with that code, so it stays true. If the speed is zero or less, the desired rotation goes into `qrot` unchanged and is assigned, which is the current behaviour line for line.

For a positive speed, the method calls `Quaternion.RotateTowards(current, desired, turnSpeed * Time.deltaTime)` and assigns that result instead. There is one subtlety. Overwriting x and y in the desired rotation can leave a quaternion whose length is not one. That happens whenever `FromToRotation` produced nonzero x or y, for instance when the player and the enemy sit at different z. This is probably the case here, since targets are placed at z = 1. Assigning such a value straight to a transform is what the code does today, and I leave that path alone. However, `RotateTowards` measures the angle between its inputs, and an unnormalised target would distort that angle. So in the limited branch only, I normalise the desired rotation by hand. I divide each component by the square root of `Quaternion.Dot(desired, desired)` and skip the division if the length is effectively zero. I use `Quaternion.Dot` and `Mathf` rather than a `normalized` helper so that I only call what has long been in UnityEngine.

I considered a simpler alternative: lerp the rotation with a fixed fraction per frame. That would make the turning rate depend on frame rate and on the angle still left to cover, so a designer could not reason about it. A rate in degrees per second scaled by `Time.deltaTime` matches how the move step already uses `myShip.speed * 50f * Time.deltaTime`, so the two feel consistent. I also thought about putting the rate on `MonsterView` or `Ship`. But the other facing states may want different rates, and I am keeping this change inside this state. A constructor argument is the least intrusive option.

Now two examples. Suppose a player sits directly to the enemy's right while its up axis points up, and ticks last 0.02 seconds. With the default constructor the speed is 0, the snap branch runs, and after one tick the up axis points straight at the player, a 90-degree turn, exactly as now. With `new SetPositionStateFacingPlayer(180f)`, each tick allows at most 180 × 0.02 = 3.6 degrees. After one tick the enemy has turned 3.6 degrees, and it needs 25 ticks, half a second, to face the player. If the player stays within 3.6 degrees of the facing direction, `RotateTowards` lands exactly on the desired rotation. So at small angles the limited enemy looks the same as the snapping one.

Movement toward `targetPos` and the 40-unit arrival hand-off do not depend on facing, and they stay where they are. A slow-turning enemy can therefore reach its spot and hand over to `StayShootStateFacingPlayer` or the spread and laser states before it is fully turned. Those states presumably do their own facing, so the next state takes over the turn. I do not make the hand-off wait for the enemy to face the player. That would change when states switch, and the test that counts ticks while the state is active relies on that timing.

On the first ticks, `Time.deltaTime` can be very small or zero. With a positive speed that only means a tiny or zero turn for that frame. Nothing divides by it, so it is harmless. The property setter accepts any float. A later negative value simply drops the enemy back into snapping on the next tick, which is the same rule the constructor applies. `qrot` is still the field that receives the final rotation, so nothing else that might read it changes shape.

The header comment says the enemy turns toward the player each tick before stepping. I extend it to say that the turn is instant by default and can be limited to a rate in degrees per second. That way the description at the top of the file stays accurate.

A test should pin down three things. First, a state built with no arguments leaves the enemy's up axis aligned with the player direction after a single `ExecuteAI` tick, as today. Second, a state built with a positive speed rotates by no more than speed times delta time in one tick when the player is far off to the side, and still converges on the player after enough ticks. Third, a zero or negative speed behaves exactly like the default.

@@ -1,6 +1,8 @@
 /*
  * Variant of the move-to-random-point state that also turns the enemy toward the player each tick
- * before stepping. On its first tick ExecuteAI picks a target inside the screen boundary rect.
+ * before stepping. The turn is instant by default; a positive turn speed (degrees per second) given
+ * to the constructor or set later limits how far the enemy may rotate per second.
+ * On its first tick ExecuteAI picks a target inside the screen boundary rect.
  * Once within 40 units it enables the player bound and chooses the next state by monster type.
  * CACTUS, ROAMING_SHOOT and STEADY_SHOOT go to StayShootStateFacingPlayer.
  */
@@ -24,6 +26,28 @@
     bool whileNotReady = true;
     Quaternion qrot = new Quaternion();
 
+    // A turn speed of zero or less means the enemy snaps to face the player every tick.
+    public const float INSTANT_TURN = 0f;
+    float turnSpeed;
+
+    /// <summary>
+    /// Creates the state. turnSpeed is the most the enemy may rotate toward the player per second,
+    /// in degrees. Zero or less keeps the enemy snapping to face the player every tick.
+    /// </summary>
+    public SetPositionStateFacingPlayer(float turnSpeed = INSTANT_TURN)
+    {
+        this.turnSpeed = turnSpeed;
+    }
+
+    /// <summary>
+    /// Maximum turn toward the player in degrees per second; zero or less turns instantly.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get { return turnSpeed; }
+        set { turnSpeed = value; }
+    }
+
     public void OnEnterAI(Transform p, Transform target)
     {
         Debug.Log("ENTER SETPOSITION STATE: " + p.name);
@@ -42,6 +66,29 @@
         var pos = Utilities.GetBoundaryRectInsideScreen(Utilities.enemyWidth);
 
         targetPos = new Vector3(Random.Range(pos.x, pos.y), Random.Range(pos.z, pos.w), 1);
+    }
+
+    void FacePlayer() {
+        Quaternion current = monster.transform.rotation;
+        Quaternion desired = Quaternion.FromToRotation(monster.transform.up, player.transform.position - monster.transform.position) * current;
+
+        // As in the other facing states, only z and w come from the new turn, and the enemy keeps
+        // its existing x and y components.
+        desired.x = current.x;
+        desired.y = current.y;
+
+        if (turnSpeed <= 0f) {
+            qrot = desired;
+        } else {
+            // Overriding x and y can leave the target unnormalised, which would skew the angle
+            // RotateTowards measures, so bring it back to unit length first.
+            float len = Mathf.Sqrt(Quaternion.Dot(desired, desired));
+            if (len > Mathf.Epsilon) {
+                desired = new Quaternion(desired.x / len, desired.y / len, desired.z / len, desired.w / len);
+            }
+            qrot = Quaternion.RotateTowards(current, desired, turnSpeed * Time.deltaTime);
+        }
+        monster.transform.rotation = qrot;
     }
 
     public void OnExitAI(Transform t, Transform target)
@@ -68,13 +115,7 @@
             return;
         }
             
-        qrot = Quaternion.FromToRotation(monster.transform.up, player.transform.position - monster.transform.position) * monster.transform.rotation;
-        
-        // As in the other facing states, only z and w come from the new turn, and the enemy keeps
-        // its existing x and y components.
-        qrot.x = monster.transform.rotation.x;
-        qrot.y = monster.transform.rotation.y;
-        monster.transform.rotation = qrot;
+        FacePlayer();
 
         
 		// Arrival counts at 40 units rather than at the exact point, so the hand-off comes as soon
